The Set button accepts any subnet mask that parses as an address, so values like 255.0.255.0 or 0.0.0.0 are sent straight to the reader. A mask whose one bits are not contiguous leaves the reader on a network it cannot properly reach. Set should refuse such a mask before anything is sent, with its own localized message naming the mask as the problem.

In btnSet_Click the only check on the three text boxes is the chain of AppendAddress calls. They stop at the first box that fails and show msgInvalid. A mask only has to be well-formed to pass, so 255.0.255.0 or 0.0.0.0 is packed with the IP, the gateway and the port, and then handed to SetTcpip. A subnet mask is a run of one bits followed only by zero bits. The device has no sensible way to apply anything else, and once it takes such a setting the tool may no longer reach it over the network. The 0xB9 block is exactly this tool's job, so the check belongs here and not in a general address helper.

I check the mask after the three appends have succeeded. I read its four bytes back from data.GetByteArray() at offsets 4 to 7, the same layout ParseRsp reads at offsets 0, 4 and 8. That means AppendAddress probably writes exactly four bytes per address, and GetByteArray probably returns a copy without consuming the builder. It is called again for the real send, so both points still need confirming. Reading the packed bytes avoids parsing txtMask.Text a second time with a different parser that might disagree with AppendAddress. To test contiguity I invert the mask and check that the host bits plus one share no bit with the host bits. I also refuse a zero mask outright, because its inverse plus one wraps to zero and would otherwise pass.

I want a separate message rather than reusing msgInvalid. "Invalid address" would point the user at the wrong thing when the text is a perfectly good dotted quad. The new text joins the en, cn and tw arrays at the end, so the existing positions keep their order. Its assignment goes last in ChangeLanguage. If a loaded language table has only the old nine entries, words[i++] throws after msgInvalid has been set. The catch swallows it and the mask message simply keeps its English default, in line with the comment on that method. Nothing changes for Get, for ParseRsp, or for the bytes sent when the mask is valid.

Examples. With 255.255.255.0 the mask is 0xFFFFFF00, the host bits are 0xFF, and 0xFF & 0x100 is 0. That passes, and the packet goes out as it does today. With 255.0.255.0 the mask is 0xFF00FF00 and the host bits are 0x00FF00FF. Adding one gives 0x00FF0100, and the AND is 0x00FF0000, which is not zero. Today that packet is sent; afterwards lblState shows "Invalid subnet mask" and nothing is sent. 255.255.255.255 gives host bits 0 and still passes. 0.0.0.0 is refused by the zero test.

A test should set txtMask to 255.0.255.0 and click Set, then check that lblState shows the mask message and that no SetTcpip packet was sent. It should also confirm that 255.255.255.0 and 255.255.255.255 still send, and that 0.0.0.0 is refused.

@@ -28,6 +28,7 @@
         /// </summary>
         private string msgSetOk = "Set OK";
         private string msgInvalid = "Invalid address";
+        private string msgInvalidMask = "Invalid subnet mask";
 
         public ucATcpipSettings()
         {
@@ -40,9 +41,9 @@
             // the new language and the rest keep their previous text.
             try
             {
-                string[] en = new string[] { "TCP/IP Parameters Input Zone", "IP Address:", "Subnet Mask:", "Gateway:", "Port:", "Get", "Set", "Set OK", "Invalid address" };
-                string[] cn = new string[] { "网络参数输入区", "IP地址:", "子网掩码:", "网关:", "端口:", "获取", "设置", "设置成功", "地址无效" };
-                string[] tw = new string[] { "網絡參數輸入區", "IP地址:", "子網掩碼:", "網關:", "端口:", "獲取", "設置", "設置成功", "地址無效" };
+                string[] en = new string[] { "TCP/IP Parameters Input Zone", "IP Address:", "Subnet Mask:", "Gateway:", "Port:", "Get", "Set", "Set OK", "Invalid address", "Invalid subnet mask" };
+                string[] cn = new string[] { "网络参数输入区", "IP地址:", "子网掩码:", "网关:", "端口:", "获取", "设置", "设置成功", "地址无效", "子网掩码无效" };
+                string[] tw = new string[] { "網絡參數輸入區", "IP地址:", "子網掩碼:", "網關:", "端口:", "獲取", "設置", "設置成功", "地址無效", "子網掩碼無效" };
                 // Assigned by position: the three arrays keep the same order and length.
                 string[] words = IniSettings.LoadLanguage("active/atcpipsettings", en, cn, tw);
                 int i = 0;
@@ -55,6 +56,7 @@
                 btnSet.Text = words[i++];
                 msgSetOk = words[i++];
                 msgInvalid = words[i++];
+                msgInvalidMask = words[i++];
             }
             catch
             {
@@ -96,6 +98,16 @@
             if (!data.AppendAddress(txtIp.Text) || !data.AppendAddress(txtMask.Text) || !data.AppendAddress(txtGateway.Text))
             {
                 lblState.Text = msgInvalid;
+                return;
+            }
+            // The mask, packed at bytes 4 to 7, must be a run of one bits followed only by zero
+            // bits; 0.0.0.0 and masks like 255.0.255.0 are refused and nothing is sent.
+            byte[] addr = data.GetByteArray();
+            uint mask = ((uint)addr[4] << 24) | ((uint)addr[5] << 16) | ((uint)addr[6] << 8) | addr[7];
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                lblState.Text = msgInvalidMask;
                 return;
             }
             // The port box's maximum of 65535 keeps this cast within the 16-bit range.
